A notification keeps its message and its details as two separate texts, and each announces only its own change. Anything that wants to show or copy the whole notification has to join the two itself, cope with either being absent, and watch both for updates. In practice the details are easily left out. Please let a notification offer its complete text, message first and details on a new line beneath, with no stray blank line when one part is missing. Bound views should be told when that text changes. Message and Details themselves should behave as they do now.

Message and Details are independent bindable strings here. Each setter compares the incoming value with its field, stores it if different, and raises PropertyChanged under its own name. Nothing in the class ties the two together, so there is no single property a view can bind to when it wants everything the notification has to say.

The cost falls on consumers. The error list view model builds a description from Notification.Message alone, so whatever Details holds never reaches that text. A consumer that wanted both would have to pick a separator, decide what to do when Details is null, and subscribe to two property names. Those rules belong next to the two strings, because the notification is the one place that always knows when either of them moves.

I want a read-only property, FullText, computed from Message and Details on each read. Storing the joined string in a third field would be the alternative, but then both setters would have to keep it in step, and it would be one more piece of state beside the three values the header comment says equality is based on. A computed value leaves that comparison alone. It also gets a name constant, FullTextName, to match the way LevelName, MessageName and DetailsName are already published for listeners.

The joining rule has three cases. If Details is null or empty, the result is just Message. If Message is null or empty but Details has content, the result is just Details. Otherwise it is Message, the platform line break, then Details. So a notification with Message "Pin conflict" and no details gives "Pin conflict" with nothing trailing, and one with only details does not start with a blank line. When both are null the result is null, the same as reading Message, which seems more honest than inventing a value. The line break comes from Environment.NewLine, so the file needs the System namespace.

Because the value is derived, a binding to it only refreshes if the setters announce it. Take Message "Pin conflict" and Details going from null to "P0.1 is used twice". Today that assignment raises one event, for Details. With the change it raises Details first and then FullText, and a reader then gets "Pin conflict", a line break and "P0.1 is used twice". The existing event keeps its name and still comes first.

The simple way would be to raise FullText on every accepted assignment, but the joined text does not always move when a part does. Setting Details from null to an empty string passes the inequality check and raises Details today, yet the full text is "Pin conflict" before and after. I therefore take the text before the field is assigned and announce FullText only if it differs afterwards. That second assignment then still raises exactly one event, as now. The comparison costs at most two short string joins per real change, which is negligible for objects of this kind.

The one thing an existing caller could notice is the extra event. A handler that filters on the property name is unaffected, while one that reacts to any PropertyChanged on a notification will run twice for a typical message or details change. That is normal for bindable objects with derived properties, though any handler that does heavy work without checking the name is worth a look. Level stays out of the joined text, since severity is a separate value and probably shown separately, so its setter has no reason to announce anything new.

Tests should pin the joined text for both parts present, only a message, only details, and neither. They should also record the event names in order: changing Details from null to real content gives Details then FullText, changing Message behaves the same way with its own name, moving Details from null to empty gives Details alone, and assigning an equal value gives nothing. The header comment describes which properties raise events, so it should mention the new one too.

@@ -1,8 +1,10 @@
 /*
  * Defines a notification whose Level, Message and Details raise PropertyChanged when they change,
- * and which compares by value over those three fields. It also defines a plain record pairing a
- * notification with the object and property name it concerns.
+ * and which compares by value over those three fields. FullText joins Message and Details for
+ * display, and raises PropertyChanged when the joined text changes. The file also defines a plain
+ * record pairing a notification with the object and property name it concerns.
  */
+using System;
 using SiLabsComponents.Infrastructure;
 
 namespace ApplicationBuilder.Model
@@ -12,6 +14,7 @@
         public const string LevelName = "Level";
         public const string MessageName = "Message";
         public const string DetailsName = "Details";
+        public const string FullTextName = "FullText";
 
         public NotificationLevel Level
         {
@@ -33,8 +36,13 @@
             {
                 if(message != value)
                 {
+                    string previousText = FullText;
                     message = value;
                     RaisePropertyChanged(MessageName);
+                    if (FullText != previousText)
+                    {
+                        RaisePropertyChanged(FullTextName);
+                    }
                 }
             }
         }
@@ -46,9 +54,30 @@
             {
                 if (details != value)
                 {
+                    string previousText = FullText;
                     details = value;
                     RaisePropertyChanged(DetailsName);
+                    // Swapping null for empty details leaves the joined text as it was.
+                    if (FullText != previousText)
+                    {
+                        RaisePropertyChanged(FullTextName);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The message with the details on a new line beneath it. When either part is null or
+        /// empty, the other is returned alone, without a line break.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Details)) { return Message; }
+                if (string.IsNullOrEmpty(Message)) { return Details; }
+
+                return Message + Environment.NewLine + Details;
             }
         }
 
